The anti-cheat tick runs several times a second on the game's main thread, and it does avoidable work on every pass. Whenever any per-player state exists, which is nearly always on a populated server, the cleanup at the end of the tick builds a fresh set of online entity ids and fresh lists of stale keys. Inside the player loop it also re-reads values that are the same for every player. This adds garbage and per-player overhead to the frame for no benefit. The tick should do the same checks and produce the same results with no per-tick allocations in the cleanup.

Tick runs at a poll interval that can be as short as a quarter second. The detections themselves are cheap, but the bookkeeping around them is not free. The cleanup at the end of Tick runs whenever any of _lastLevel, _lastMovement, _inventoryBuffSnapshots or _lastFireMs is non-empty. That is effectively every tick once one player has been seen, because _lastLevel is written for every spawned player with a ClientInfo whenever any polled detection is enabled.

Each time it runs, the cleanup builds a new HashSet<int> named online by walking world.Players.dict a second time. It then allocates a new List<int> for each of the three per-player maps, even when nothing is stale. When the debounce map is over 256 keys it also allocates a List<long>. On a server with 40 players and a 250 ms interval, that is a set grown to 40 entries plus three lists, four times a second. It adds up to at least sixteen allocations per second on the frame, and all of it becomes garbage at once.

The online set is not needed. It is a copy of the keys of world.Players.dict, which is already a keyed dictionary, since OnDamage calls TryGetValue on it. Asking that dictionary directly with ContainsKey gives the same answer for every id without copying anything. I take world.Players.dict once into a local named players. The scan iterates it and the cleanup queries it. That dictionary is very probably a Dictionary<int, EntityPlayer>, which is how the loop and OnDamage use it.

The stale lists are only needed because a dictionary cannot have entries removed while it is being enumerated. Tick is the only caller and probably always runs on the main thread, since it is the delegate handed to MainThread.Run. So two static scratch lists, _staleIds and _staleKeys, can be cleared and reused instead of allocated. I clear them before use and again afterwards, so they do not hold ids between ticks. The three per-player blocks differ only in the value type, so I fold them into one generic PruneOffline<T>. It returns immediately for an empty map, matches ids against the live player dictionary and uses the shared scratch list. The debounce pruning keeps its 256-key threshold and 60000 ms age test and only switches to the reusable _staleKeys.

I also considered leaving the three blocks inline and only swapping the allocations for scratch lists. That keeps about twenty near-identical lines where one small method states the rule once. I also considered tracking which ids the scan touched and dropping the rest. That would change behaviour: the scan skips players that are not spawned or have no ClientInfo, and their state must survive. Checking against the world's player dictionary keeps exactly the original rule.

Inside the loop, several values are recomputed for each player although they do not depend on the player. These are the ConnectionManager client collection, the six volatile exemption sets and the clamped movement grace. I read them once, just before the foreach. The movement grace keeps its clamp to 0 to 120 seconds and its explanatory comment, and the movement check now compares against movementGraceMs.

Reading the exemption sets once per tick also makes them fixed for the pass, like cfg, which Tick already reads once under _lock. Today a SetConfig that lands partway through a scan can give later players the new sets and earlier players the old ones. After the change the whole pass uses the same sets for every player. The comment that explained the per-player locals now describes per-tick locals, because the old wording would be misleading.

Hoisting the client collection needs care for the null case. Today, if the ConnectionManager instance or its Clients is null, every player gets a null ci and is skipped, and the cleanup still runs. With clients held in a local and ci taken as clients?.ForEntityId(player.entityId), the same players are skipped in the same way and the cleanup still runs after the loop.

Two examples show that behaviour stays the same. Suppose player 171 disconnects between ticks and still has entries in _lastLevel and _lastMovement. Today 171 is missing from the online set, lands in both stale lists and is removed. With the new lines, players.ContainsKey(171) is false, so 171 goes into _staleIds and is removed from each map in turn. Now suppose a player is still in world.Players.dict but not yet spawned. Today they are in online and kept. With the new lines ContainsKey is true and they are kept. The debounce map under 256 keys is left alone in both versions.

The remaining edge cases are small. PruneOffline returns at once for an empty map, so the enclosing Count test still decides whether the cleanup runs at all and nothing else is walked needlessly. The scratch lists grow to the largest number of stale ids ever seen in one tick and keep that capacity. That is bounded by the number of players who disconnect between two ticks, or by the debounce map size, so the retained memory is trivial.

A test should pin down four things. First, entries for ids absent from the player dictionary are removed from all three maps, while ids present but unspawned stay. Second, a debounce map of 257 keys loses exactly the entries older than 60000 ms. Third, a null client collection still skips every player and still prunes. Fourth, two consecutive ticks with disconnects in between each remove the right ids, which shows the scratch list carries nothing over.

@@ -98,6 +98,12 @@
         /// reads and writes it under _lock.
         /// </summary>
         private static readonly Dictionary<long, long> _lastFireMs = new Dictionary<long, long>();
+        /// <summary>
+        /// Scratch lists reused by the end-of-tick pruning instead of allocating new ones on every
+        /// tick. Only Tick touches them, and they are cleared before and after each use.
+        /// </summary>
+        private static readonly List<int> _staleIds = new List<int>();
+        private static readonly List<long> _staleKeys = new List<long>();
 
         public static bool DamageActive
         {
@@ -250,14 +256,29 @@
             }
             World world = GameManager.Instance?.World;
             if (world == null) return;
-
-            foreach (KeyValuePair<int, EntityPlayer> entry in world.Players.dict)
+            var players = world.Players.dict;
+            // Everything that does not depend on the player is read once per tick instead of once
+            // per player. Each volatile set is taken into a local here, so the Count test and the
+            // membership test below use the same set for the whole tick even if SetConfig
+            // replaces the fields meanwhile, matching the single cfg read above.
+            var clients = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients;
+            HashSet<string> flyingExempt = _flyingExempt;
+            HashSet<string> godExempt = _godExempt;
+            HashSet<string> specExempt = _specExempt;
+            HashSet<string> lvlExempt = _lvlExempt;
+            HashSet<string> movementExempt = _movementExempt;
+            HashSet<string> inventoryBuffExempt = _inventoryBuffExempt;
+            // Movement grace is clamped to 0–120 s. For example, 300 gives 120 000 ms and -5
+            // gives 0, which disables the grace period.
+            long movementGraceMs = Math.Max(0, Math.Min(120, cfg.MovementGraceSeconds)) * 1000L;
+
+            foreach (KeyValuePair<int, EntityPlayer> entry in players)
             {
                 EntityPlayer player = entry.Value;
                 // Only spawned players that also have a ClientInfo are examined. Others are
                 // skipped without touching their stored state.
                 if (player == null || !player.IsSpawned()) continue;
-                ClientInfo ci = SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.ForEntityId(player.entityId);
+                ClientInfo ci = clients?.ForEntityId(player.entityId);
                 if (ci == null) continue;
 
                 // Lower permission levels are treated as more privileged: a check is skipped when
@@ -273,15 +294,6 @@
                     adminLevel = 1000;
                 }
 
-                // Each volatile set is read into a local once, so the Count test and the
-                // membership test below use the same set even if SetConfig replaces the fields
-                // mid-tick.
-                HashSet<string> flyingExempt = _flyingExempt;
-                HashSet<string> godExempt = _godExempt;
-                HashSet<string> specExempt = _specExempt;
-                HashSet<string> lvlExempt = _lvlExempt;
-                HashSet<string> movementExempt = _movementExempt;
-                HashSet<string> inventoryBuffExempt = _inventoryBuffExempt;
                 // A non-empty exemption list replaces the admin rule for that kind. For example,
                 // with flying exemptions ["a"], an admin whose ids are not "a" is still checked
                 // for flying.
@@ -323,13 +335,10 @@
                                 // divides by zero.
                                 long elapsedMs = Math.Max(1L, now - snap.LastMs);
                                 float distance = Vector3.Distance(pos, snap.Position);
-                                // Grace is clamped to 0–120 s. For example, 300 gives 120 000 ms
-                                // and -5 gives 0, which disables the grace period.
-                                long graceMs = Math.Max(0, Math.Min(120, cfg.MovementGraceSeconds)) * 1000L;
                                 // Grace is measured from the first sighting. During grace no
                                 // movement detection fires, but the snapshot is still advanced, so
                                 // the first check after grace compares against a recent position.
-                                if (now - snap.FirstSeenMs >= graceMs)
+                                if (now - snap.FirstSeenMs >= movementGraceMs)
                                 {
                                     // Teleport takes precedence. If the distance reaches the
                                     // teleport threshold, speed is not evaluated for this sample.
@@ -436,42 +445,38 @@
             // is dropped, so state does not pile up across disconnects.
             if (_lastLevel.Count > 0 || _lastMovement.Count > 0 || _inventoryBuffSnapshots.Count > 0 || _lastFireMs.Count > 0)
             {
-                var online = new HashSet<int>();
-                foreach (KeyValuePair<int, EntityPlayer> entry in world.Players.dict)
-                    online.Add(entry.Key);
-
-                if (_lastLevel.Count > 0)
-                {
-                    var stale = new List<int>();
-                    foreach (KeyValuePair<int, int> kv in _lastLevel)
-                        if (!online.Contains(kv.Key)) stale.Add(kv.Key);
-                    foreach (int id in stale) _lastLevel.Remove(id);
-                }
-                if (_lastMovement.Count > 0)
-                {
-                    var stale = new List<int>();
-                    foreach (KeyValuePair<int, MovementSnapshot> kv in _lastMovement)
-                        if (!online.Contains(kv.Key)) stale.Add(kv.Key);
-                    foreach (int id in stale) _lastMovement.Remove(id);
-                }
-                if (_inventoryBuffSnapshots.Count > 0)
-                {
-                    var stale = new List<int>();
-                    foreach (KeyValuePair<int, InventoryBuffSnapshot> kv in _inventoryBuffSnapshots)
-                        if (!online.Contains(kv.Key)) stale.Add(kv.Key);
-                    foreach (int id in stale) _inventoryBuffSnapshots.Remove(id);
-                }
+                // Membership is checked against the world's player dictionary directly, so no copy
+                // of the online ids is built on each tick.
+                PruneOffline(_lastLevel, players);
+                PruneOffline(_lastMovement, players);
+                PruneOffline(_inventoryBuffSnapshots, players);
                 // The debounce map is only pruned once it holds more than 256 keys. It then drops
                 // entries older than 60 s.
                 if (_lastFireMs.Count > 256)
                 {
                     long now = NowMs();
-                    var stale = new List<long>();
+                    _staleKeys.Clear();
                     foreach (KeyValuePair<long, long> kv in _lastFireMs)
-                        if (now - kv.Value > 60000L) stale.Add(kv.Key);
-                    foreach (long key in stale) _lastFireMs.Remove(key);
-                }
-            }
+                        if (now - kv.Value > 60000L) _staleKeys.Add(kv.Key);
+                    for (int i = 0; i < _staleKeys.Count; i++) _lastFireMs.Remove(_staleKeys[i]);
+                    _staleKeys.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of a per-player state map whose entity id is no longer a key of the
+        /// world's player list. Stale ids are collected into the shared scratch list first because
+        /// a dictionary cannot be modified while it is being enumerated.
+        /// </summary>
+        private static void PruneOffline<T>(Dictionary<int, T> state, Dictionary<int, EntityPlayer> online)
+        {
+            if (state.Count == 0) return;
+            _staleIds.Clear();
+            foreach (KeyValuePair<int, T> kv in state)
+                if (!online.ContainsKey(kv.Key)) _staleIds.Add(kv.Key);
+            for (int i = 0; i < _staleIds.Count; i++) state.Remove(_staleIds[i]);
+            _staleIds.Clear();
         }
 
         /// <summary>
